The dictionary is covered by one long test that goes through the item, area and wild animal tabs in turn. The first wrong label ends the run, so a slip on the item tab hides whether the area and wild animal tabs still work, and the failing test's name does not say which tab broke. Each tab should pass or fail on its own, with every present check kept. Moving through all three tabs in one sitting should stay covered too.

The present class has a single fact, `TheDictionaryShowsWhereAnItemIsFoundWhatAnAreaHoldsAndAWildAnimalsStats`, whose body sits in one `using (new Play())` block. It checks the item detail, closes that popup, presses `UIL_Dictionary/Btn_Area` and goes on to map node 14, and later presses `UIL_Dictionary/Btn_WildAnimals` for the animal stats. An xunit assertion throws, so everything after the first mismatch never runs. The three tabs show different things and depend on each other only because they share one method.

Suppose the label `Label_HighRank` comes back as an empty string instead of "제작 : 식칼로 만들기". Today the method stops at that assertion, node 14 is never pressed and no animal is opened, so the report is one failure under a name that mentions all three tabs. With a test per tab, only the item test fails on that label, and the area and wild animal tests still give their own answer. The other end behaves likewise: if the health label reads "61" where "60" is expected, the present test goes red as a whole although the item and area checks before it passed. Afterwards only the wild animal test goes red, and its name says where to look.

I cut at the two points where the body already changes tab. Each new test needs its own `new Play()` and must press `UIL_Lobby/BTN_Dictionary` before its tab button, because it can no longer rely on the earlier part having opened the dictionary. I take it that a fresh `Play` starts at the lobby, since the present test begins with exactly that press. Neither tab button needs an item popup opened beforehand as far as these lines suggest, but a first run should confirm it. The wait after `Btn_WildAnimals` stays, because the grid is still built only once that tab is pressed.

I could cut finer and give map node 23 a test of its own. I leave it with the rest of the area checks, because there it opens an area popup in a session that has already shown others, and that reuse is worth keeping. A separate test would also probably need an extra wait for a popup opened for the first time. One test per tab matches how the screen is divided. Another way would be to gather all mismatches and report them at the end of the single method, but a press that fails partway would still stop the later tabs, and the name would stay vague.

Splitting does cost something. The present test also shows, as a side effect, that the area tab opens after an item popup has been closed, and the wild animal tab after an area popup has been closed. A popup left covering the screen, or a tab that fails to hand over, would go unnoticed if every session visited just one tab. So I add a short walk through all three tabs in one session. It opens the first item and closes it, opens node 14, checks the hospital title and closes it, then opens the first animal and checks its name.

The walk deliberately reads few labels. If it repeated the crafting line or the stats, one wrong label would fail two tests and blur the picture again. It uses only control paths the present test already presses, and it keeps the same 0.1 second waits before reading the area title and before pressing an animal.

Every existing assertion stays as written, with the same expected values and in the same order within its tab. What someone running the suite notices is four test names in place of one, the old name being gone, and probably a longer run because four sessions start instead of one. The header comment says the class walks the three tabs, which would describe only the last test, so its opening needs to say that each tab also has a session of its own.

@@ -1,5 +1,6 @@
 /*
- * Walks the dictionary's three tabs. Item 101's detail names the field it appears in and its
+ * Tests each of the dictionary's three tabs in a session of its own, then walks all three in one.
+ * Item 101's detail names the field it appears in and its
  * crafting line. Map node 14 opens the hospital area with its items, and the right arrow steps to
  * area 15. Node 23's map label matches its popup title. The first wild animal's detail shows its
  * health, offence and defence.
@@ -10,7 +11,7 @@
 public class J13_DictionaryTests
 {
 	[Fact]
-	public void TheDictionaryShowsWhereAnItemIsFoundWhatAnAreaHoldsAndAWildAnimalsStats()
+	public void TheItemTabShowsWhereAnItemIsFoundAndHowItIsCrafted()
 	{
 		using (new Play())
 		{
@@ -22,7 +23,15 @@
 			Assert.Equal(string.Format(LocalizationDB.Dynamic("에 등장합니다."), LocalizationDB.FieldName(1)), Play.Text("UIL_Dictionary_ItemDetailPopup/Label_FindDescDetail"));
 			Assert.Equal("제작 : 식칼로 만들기", Play.Text("UIL_Dictionary_ItemDetailPopup/Label_HighRank"));
 			Play.Press("UIL_Dictionary_ItemDetailPopup/Button_Close");
+		}
+	}
 
+	[Fact]
+	public void TheAreaTabShowsWhatAnAreaHoldsAndStepsToTheNextArea()
+	{
+		using (new Play())
+		{
+			Play.Press("UIL_Lobby/BTN_Dictionary");
 			Play.Press("UIL_Dictionary/Btn_Area");
 			Play.Press("UIL_Dictionary/Part_Area/LumiaMap/14");
 			// The short wait lets the area popup fill its title and item list before they are
@@ -47,7 +56,15 @@
 			Assert.Equal(new[] { LocalizationDB.FieldName(23), LocalizationDB.FieldName(23) },
 				new[] { Play.Text("UIL_Dictionary/Part_Area/LumiaMap/23/Label_MapName"), Play.Text("UIL_Dictionary_AreaDetailPopup/Label_Title") });
 			Play.Press("UIL_Dictionary_AreaDetailPopup/Button_Close");
+		}
+	}
 
+	[Fact]
+	public void TheWildAnimalTabShowsAnAnimalsStats()
+	{
+		using (new Play())
+		{
+			Play.Press("UIL_Lobby/BTN_Dictionary");
 			Play.Press("UIL_Dictionary/Btn_WildAnimals");
 			// Gives the wild animal tab time to build its grid before an item is pressed.
 			Play.Wait(0.1f);
@@ -57,4 +74,24 @@
 			Assert.Equal(new[] { "60", "8", "4" }, new[] { "Health", "Offence", "Defence" }.Select(x => Play.Text("UIL_Dictionary_WildAnimalsDetailPopup/Label_" + x)));
 		}
 	}
+
+	[Fact]
+	public void EachTabStillOpensItsDetailAfterTheOneBeforeItInTheSameSession()
+	{
+		using (new Play())
+		{
+			Play.Press("UIL_Lobby/BTN_Dictionary");
+			Play.Press("UIL_Dictionary/Part_Item/Grid_SearchItem/SearchItem_0");
+			Play.Press("UIL_Dictionary_ItemDetailPopup/Button_Close");
+			Play.Press("UIL_Dictionary/Btn_Area");
+			Play.Press("UIL_Dictionary/Part_Area/LumiaMap/14");
+			Play.Wait(0.1f);
+			Assert.Equal(LocalizationDB.Dynamic("Concept/Map_Name/HOSPITAL"), Play.Text("UIL_Dictionary_AreaDetailPopup/Label_Title"));
+			Play.Press("UIL_Dictionary_AreaDetailPopup/Button_Close");
+			Play.Press("UIL_Dictionary/Btn_WildAnimals");
+			Play.Wait(0.1f);
+			Play.Press("UIL_Dictionary/Part_WildAnimals/Grid/WildAnimalsItem(Clone)");
+			Assert.Equal(LocalizationDB.Dynamic("Monster/1/Name"), Play.Text("UIL_Dictionary_WildAnimalsDetailPopup/Label_Name"));
+		}
+	}
 }
